Dialing and entry problems that commonly happen with a PPPoE or VPN entry show up only as "未知错误,错误623", "未知错误,错误629" or "未知错误,错误633". These are a missing phonebook entry, a connection closed by the remote side, and a port that is unavailable or busy. Users need a specific message for each of these codes.

Error maps a RAS result code to a Chinese message with one case per named constant, plus a literal case for 769. Any other code falls to the default branch, which produces "未知错误,错误" followed by the number. AddConnection dials by entry name against the default phonebook and returns the raw RasDial code, which callers probably pass to Error. Three codes this class can easily produce have no case today. Code 623 means the phonebook entry cannot be found, which happens when the dial runs before an entry was created or after it was deleted. Code 629 means the remote computer closed the port. Code 633 means the port is not available or already in use. All three currently reach the default branch.

I want these handled the same way as the existing ones: a named constant in the error-code block and a case in the switch. I could add literal cases the way 769 is handled, but the file otherwise names its codes. Named constants also let callers compare RasDial's result against them. I insert the constants right after ERROR_PORT_ALREADY_OPEN (602). That keeps numeric order, because the next constant is ERROR_UNKNOWN at 635. The cases go directly after the 602 case for the same reason. The messages follow the "description！代号:NNN" form used by eight of the seventeen cases, so the code still appears in the text.

Nothing else changes. Existing codes keep their exact texts, the default branch keeps its wording, and Error(0) still returns "未知错误,错误0". The constants are new public names, so callers that use the old ones are unaffected. The comment about 769 lacking a named constant stays true.

Examples, before and after:
- Error(623) now returns "未知错误,错误623" and will return "找不到电话簿条目！代号:623".
- Error(633) now returns "未知错误,错误633" and will return "端口不可用或已被占用！代号:633".

A test should check these three codes and their texts. It should also check that 602 and 635 still yield their current messages and that an unlisted code such as 700 still reaches the default text.

@@ -153,6 +153,9 @@
         public const int Success = 0; // 成功
 
         public const int ERROR_PORT_ALREADY_OPEN = 602; //  端口已经打开
+        public const int ERROR_CANNOT_FIND_PHONEBOOK_ENTRY = 623; // 找不到电话簿条目
+        public const int ERROR_PORT_DISCONNECTED = 629; // 连接被远程计算机关闭
+        public const int ERROR_PORT_NOT_AVAILABLE = 633; // 端口不可用或已被占用
         public const int ERROR_UNKNOWN = 635;   		// 未知错误
         public const int ERROR_REQUEST_TIMEOUT = 638;      // 错误, 请求超时
         public const int ERROR_PASSWD_EXPIRED = 648;       // 密码已过期
@@ -614,6 +617,15 @@
                 case ERROR_PORT_ALREADY_OPEN:
                     strError = "端口已经打开！代号:602";
                     break;
+                case ERROR_CANNOT_FIND_PHONEBOOK_ENTRY:
+                    strError = "找不到电话簿条目！代号:623";
+                    break;
+                case ERROR_PORT_DISCONNECTED:
+                    strError = "连接被远程计算机关闭！代号:629";
+                    break;
+                case ERROR_PORT_NOT_AVAILABLE:
+                    strError = "端口不可用或已被占用！代号:633";
+                    break;
                 case ERROR_UNKNOWN:
                     strError = "未知的错误！" + dwError.ToString();
                     break;
